An OAuth connection has a Trace switch, but its settings offer nothing readable to put in a trace. Whoever diagnoses a failing token request has to pick properties out one at a time and decide each time which may be written down. A mistyped placeholder such as %[client_secrt] is just as hard to spot, because nothing says it is not one of the sixteen known ones. We want the settings to give a short text for a trace that says what is set, points out unrecognised placeholders, and never includes credentials or the contents of URLs, headers and request settings.

The settings class is a plain bag of properties. It has a Trace flag next to ConnectionTimeout and TestUrl, and the flag is only a bool: nothing on the class turns the settings into something a trace can hold. Any code that honours the flag has to assemble its own description, and each such place has to decide again what may go into a log. I want that decision made once, beside the properties it concerns.

The second gap is in the placeholder class. It names the tokens as constants and collects them in AllTokens, and its own comment says each is matched as literal text. It follows that a misspelt token matches nothing. Most likely it then travels to the server as it stands, and the failure comes back as a rejected request with no hint of the cause. The list needed to recognise the mistake is already there; nobody compares a text against it.

So the description and the placeholder check belong together. DescribeForTrace returns one line per setting, and FindUnknownTokens returns the placeholder-shaped pieces of a text that are missing from AllTokens. The settings class uses the second for two of its URLs, its two header texts and its two request settings texts. I considered overriding ToString, but that would change what existing string formatting of the object gives and would make the output easy to produce by accident. A computed property is also unattractive, because a serialiser would probably pick it up and store or send it. A method avoids both.

The output falls into three groups. OAuthId, HttpRequestType, TokenRequestType, ConnectionTimeout and PersistToken are written with their values, as they are what someone reading a trace compares first. The consumer key and secret, user name, password, persistent token and refresh token are reported only as set or not set. The URLs, headers and request settings are free text in which someone may have typed a literal credential, so they also get only set or not set, plus any unrecognised placeholder. Leaving the URL itself out costs a little convenience, but OAuthId identifies the connection whose configuration holds it.

Take TokenRequestSettings holding client_id=%[client_id]&client_secret=%[client_secrt]. Today the object holds that string and has no comment to make on it. With the new method the line reads "TokenRequestSettings: set, unrecognised %[client_secrt]". The correct %[client_id] is not mentioned, because it is in the list, and none of the surrounding text appears. With both names spelt properly the line is simply "TokenRequestSettings: set".

A freshly constructed object is the other useful example. Password is null, so its line is "Password: not set"; ConnectionTimeout has its type default, so its line is "ConnectionTimeout: 0". That zero is worth seeing in a trace, since it is what the line shows when nobody chose a timeout. The free texts may be null as well, so the search treats null as an empty text and finds nothing rather than throwing. An empty string counts as not set for credentials and texts, while OAuthId and HttpRequestType say "not set" only for null and otherwise show what they hold.

The shape of a placeholder needs some care. I accept a percent sign, an opening bracket, any run of word characters, spaces or hyphens, and a closing bracket. That covers every listed token and also likely slips such as %[client-id] or %[ token ]. The comparison is exact, so %[Token] is reported too, which fits the literal matching the comment describes; whether the replacing code ignores case still has to be checked. A placeholder with no closing bracket is deliberately not reported: without an end, the match could run on into the rest of the text and copy part of it into the trace.

A misspelling used several times in one text should be named once. Taking the set difference against AllTokens does that and keeps the order of first appearance, so the result is steady enough to compare between two traces. The existing constants, the array and all properties keep their names and values. The comment at the top says the static class only names and gathers the tokens, which stops being true, so it has to be reworded. The Trace property should also point to the new description, since that is where a reader would look for it.

Tests should pin down that every entry of AllTokens is accepted, that null and empty texts give no findings, and that a repeated misspelling is returned once. For the description, I would fill the credentials and free texts with distinctive values and assert that none of them occurs in the result, then check the two example lines above. Writing the text to an actual log remains the job of the code that acts on Trace, and that code has to call the method for the description to appear.

@@ -3,8 +3,12 @@
  * placeholder tokens written as literal %[name] strings. Every string property starts null and
  * every bool starts false. TokenRequestType and ConnectionTimeout have no initialiser, so they
  * start at their type defaults. Nothing here replaces the placeholders in text; the static class
- * only names them and gathers all sixteen into one array.
+ * names them, gathers all sixteen into one array and finds the unknown ones in a text. The
+ * settings can describe themselves for a trace without writing out credentials or free texts.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Pelrobex.Resources;
 
 namespace Pelrobex.Data.Model.OAuth
@@ -51,14 +55,58 @@
         /// No default is set, so a new instance starts with zero.
         /// </summary>
         public int ConnectionTimeout { get; set; }
+        /// <summary>
+        /// Switches tracing on for this connection. See DescribeForTrace for a text to trace.
+        /// </summary>
         public bool Trace { get; set; } = false;
         public string TestUrl { get; set; } = null;
         public string CultureInfo { get; set; } = null;
         public string ProxiedRequestId { get; set; } = null;
+
+        /// <summary>
+        /// Describes the main settings for a trace, one per line. Credentials and free texts are
+        /// only reported as set or not set, the texts with any unrecognised placeholders.
+        /// </summary>
+        public string DescribeForTrace()
+        {
+            return string.Join(Environment.NewLine,
+                $"{nameof(OAuthId)}: {OAuthId ?? "not set"}",
+                $"{nameof(HttpRequestType)}: {HttpRequestType ?? "not set"}",
+                $"{nameof(TokenRequestType)}: {TokenRequestType}",
+                $"{nameof(ConnectionTimeout)}: {ConnectionTimeout}",
+                $"{nameof(PersistToken)}: {PersistToken}",
+                DescribePresence(nameof(ConsumerKey), ConsumerKey),
+                DescribePresence(nameof(ConsumerSecret), ConsumerSecret),
+                DescribePresence(nameof(UserName), UserName),
+                DescribePresence(nameof(Password), Password),
+                DescribePresence(nameof(PersistentToken), PersistentToken),
+                DescribePresence(nameof(RefreshToken), RefreshToken),
+                DescribeText(nameof(TokenURL), TokenURL),
+                DescribeText(nameof(AuthoriseURL), AuthoriseURL),
+                DescribeText(nameof(TokenRequestHeaders), TokenRequestHeaders),
+                DescribeText(nameof(TokenRequestSettings), TokenRequestSettings),
+                DescribeText(nameof(RefreshRequestSettings), RefreshRequestSettings),
+                DescribeText(nameof(AuthenticatedHeaders), AuthenticatedHeaders));
+        }
+
+        private static string DescribePresence(string name, string value)
+        {
+            return $"{name}: {(string.IsNullOrEmpty(value) ? "not set" : "set")}";
+        }
+
+        private static string DescribeText(string name, string value)
+        {
+            string presence = DescribePresence(name, value);
+            string[] unknown = OAuthTokens.FindUnknownTokens(value);
+            return unknown.Length == 0 ? presence : $"{presence}, unrecognised {string.Join(", ", unknown)}";
+        }
     }
 
     public static class OAuthTokens
     {
+        // Needs the closing bracket, so that a match never runs on into the text that follows.
+        private static readonly Regex PlaceholderPattern = new Regex(@"%\[[\w -]*\]");
+
         /// <summary>
         /// Each token is matched as literal text, so changing a value changes which text it
         /// matches.
@@ -84,5 +132,14 @@
         /// array instance on every read.
         /// </summary>
         public static string[] AllTokens { get; } = { ClientId, ClientSecret, Code, Guid, Password, RandomSmallInt, RandomInt, RandomBase64, RandomString, RedirectUri, RefreshToken, Token, Timestamp, TimestampUnix, UserName, Utc };
+
+        /// <summary>
+        /// Finds the placeholders in a text that are not in AllTokens, each once, in order of first
+        /// appearance. The comparison is case sensitive. A null text has none.
+        /// </summary>
+        public static string[] FindUnknownTokens(string text)
+        {
+            return PlaceholderPattern.Matches(text ?? "").Cast<Match>().Select(match => match.Value).Except(AllTokens).ToArray();
+        }
     }
 }
